The surrender and beginner's pack popups never appear. Their show methods, and the surrender and cancel dismiss methods, do nothing, and SetLayer is empty. The prefab, parent and layer fields exist but nothing uses them, so the component has a queue and an active flag that never come into play.

These popups should be built from their prefabs under the popups parent, on the popups layer, and shown one at a time. A popup requested while another is open waits its turn in request order. Dismissing the open popup removes it, and the next waiting popup then opens.

Right now the component declares a prefab field for every popup kind, plus popupsParent and popupsLayer for placing them. Every method that should use them has an empty body. ShowSurrenderPopup, ShowBeginnersPackPopup, DismissSurrenderPopup and DismissCancelPopup do nothing. SetLayer takes a Transform and a layer index and does nothing. Update runs every frame and does nothing. popupActive starts false and nothing ever changes it. A caller can ask for a surrender popup and nothing shows up.

The class's job is to queue popups and show them first in, first out, with a flag marking one as active. The flag and the FIFO idea are already there; only the behaviour is missing. The cleanest thing to build on is the popups this class can construct entirely from what it owns: a prefab, a parent and a layer name. The surrender and beginner's pack popups take no data, so I can make them work fully without guessing at any other component's API.

I considered routing everything through the existing popupsQueue of ControlStateController and ShowPopup. To show or hide such a controller I would have to call members of ControlStateController, and nothing here tells me what those are. So I leave that queue, its null-until-assigned state, and ShowPopup exactly as they are. Instead I give the prefab popups their own Queue of GameObject, initialised at declaration, and a field holding the instance that is currently open. popupActive becomes the shared "something is on screen" flag, and I update its comment to say so.

The flow is this. A show method puts the prefab at the back of the pending queue. It does not instantiate straight away, so two requests in the same frame cannot stack on top of each other. Update checks each frame: if no popup is active and the queue is not empty, it dequeues one prefab and opens it. Opening instantiates the prefab, parents it under popupsParent and copies the prefab's local position, rotation and scale. Copying matters because assigning transform.parent keeps the world transform, and a prefab authored for the UI parent would otherwise land offset. Opening then sets the layer, stores the instance and sets popupActive to true. Closing destroys the stored instance, clears the field and sets popupActive back to false. The next waiting popup opens on the following Update.

SetLayer gets the obvious body. It sets the layer on the transform's GameObject and recurses into every child, because a popup prefab is a hierarchy and a camera culling on the popups layer has to see all of it. Its comment already says it takes the numeric index while popupsLayer is a name, and that stays true. The conversion happens in the open step through LayerMask.NameToLayer.

Edge cases come next. NameToLayer returns -1 for a name that is not defined. Assigning -1 to a GameObject's layer is invalid, so I only call SetLayer when the result is zero or more. Otherwise the instance keeps the prefab's own layers. I also skip the lookup when popupsLayer is null or empty, because an unset inspector string is the likely mistake. A prefab field left unassigned would make Instantiate throw inside Update once it reached the head of the queue. So the enqueue step simply ignores a null prefab, and the request has no effect, which is what happens today.

Another case is a popup destroyed by something other than this class, for example a button on the prefab that destroys its own root. If popupActive stayed true after that, the queue would stall forever. Unity's overloaded equality makes a destroyed object compare equal to null. So Update first checks whether popupActive is set and the stored instance is null, and if so it clears the flag before deciding whether to open the next one. Nothing else sets popupActive at present, so this check cannot wrongly clear a flag owned by the ControlStateController path.

Dismissal is deliberately simple. DismissSurrenderPopup and DismissCancelPopup both close whatever prefab popup is open. Only one can be open at a time, so "the open one" is unambiguous. The beginner's pack popup has no dedicated dismiss method and probably closes through its cancel button, which is why DismissCancelPopup shares the close path. Calling a dismiss method when nothing is open does nothing harmful: there is nothing to destroy, and the flag is set to the false it already was. A dismiss does not remove popups that are still waiting. If a surrender popup is queued behind another one, it will still open after the first closes. That fits a FIFO queue, but it is worth knowing.

Take a concrete case. ShowSurrenderPopup and then ShowBeginnersPackPopup are called in the same frame, and popupsLayer names an existing layer. Today nothing is created and popupActive stays false. With the new lines the pending queue holds the surrender prefab and then the beginner's pack prefab. On the next Update the surrender instance is created under popupsParent with every child on that layer, and popupActive becomes true. The beginner's pack waits. DismissSurrenderPopup destroys the surrender instance and clears the flag. On the following Update the beginner's pack opens. If popupsLayer instead names a layer that does not exist, the same sequence happens but the instances keep their prefab layers.

The static pendingPopups queue and DisplayPopup are untouched. The existing test that reads pendingPopups.Count and indexes its array sees exactly what it sees today. The other public methods keep their signatures, so callers that take a PopupsQueueManager still compile. Only the surrender and beginner's pack show methods and the two dismiss methods gain visible behaviour. Their names and parameters stay the same.

A play-mode test should pin down several things. Two queued popups produce exactly one instance after one Update. After the dismiss and another Update, the first instance is gone and the second exists. The instance is parented under popupsParent, and a child object carries the popups layer. Destroying the open instance externally lets the next one open on the following frame. A null surrender prefab leaves the queue empty and throws nothing.

What I am not doing is just as important. The item, collection and level-up methods take delegate callbacks and data that would have to be pushed into components whose API I would be guessing at, so they stay as they are. The ControlStateController queue also stays untouched. The change stays within the popups that the class's own fields fully describe.

@@ -34,15 +34,71 @@
   /// </summary>
   private Queue<ControlStateController> popupsQueue;
   /// <summary>
-  /// Starts false, so no popup is marked active when the component is created.
+  /// Starts false, so no popup is marked active when the component is created. Set while a prefab
+  /// popup is open and cleared when it closes.
   /// </summary>
   private bool popupActive = false;
+  /// <summary>
+  /// Prefabs waiting to be shown, first in, first out; Update opens one whenever no popup is active.
+  /// </summary>
+  private Queue<GameObject> pendingPrefabPopups = new Queue<GameObject>();
+  /// <summary>
+  /// Instance of the prefab popup that is open now, or null when none is.
+  /// </summary>
+  private GameObject currentPrefabPopup;
   
   
   /// <summary>
-  /// Unity calls Update once per frame while the component is enabled.
+  /// Unity calls Update once per frame while the component is enabled. Frees the active flag if the
+  /// open popup was destroyed elsewhere, then opens the next waiting prefab popup when none is active.
   /// </summary>
   private void Update() {
+    if (popupActive && currentPrefabPopup == null) {
+      popupActive = false;
+    }
+    if (!popupActive && pendingPrefabPopups.Count > 0) {
+      OpenPrefabPopup(pendingPrefabPopups.Dequeue());
+    }
+  }
+
+  /// <summary>
+  /// Puts a prefab popup at the back of the queue; an unassigned prefab is ignored.
+  /// </summary>
+  private void QueuePrefabPopup(GameObject prefab) {
+    if (prefab == null) {
+      return;
+    }
+    pendingPrefabPopups.Enqueue(prefab);
+  }
+
+  /// <summary>
+  /// Builds the popup under popupsParent, on popupsLayer when that layer exists, and marks it active.
+  /// </summary>
+  private void OpenPrefabPopup(GameObject prefab) {
+    GameObject popup = (GameObject)Instantiate(prefab);
+    popup.transform.parent = popupsParent;
+    popup.transform.localPosition = prefab.transform.localPosition;
+    popup.transform.localRotation = prefab.transform.localRotation;
+    popup.transform.localScale = prefab.transform.localScale;
+    if (!string.IsNullOrEmpty(popupsLayer)) {
+      int layer = LayerMask.NameToLayer(popupsLayer);
+      if (layer >= 0) {
+        SetLayer(popup.transform, layer);
+      }
+    }
+    currentPrefabPopup = popup;
+    popupActive = true;
+  }
+
+  /// <summary>
+  /// Destroys the open prefab popup, if any, so the next waiting one opens on the following Update.
+  /// </summary>
+  private void ClosePrefabPopup() {
+    if (currentPrefabPopup != null) {
+      Destroy(currentPrefabPopup);
+    }
+    currentPrefabPopup = null;
+    popupActive = false;
   }
   
   public void ShowPopup(ControlStateController popup) {
@@ -61,6 +117,7 @@
   }
   
   public void DismissCancelPopup() {
+    ClosePrefabPopup();
   }
   
   public void DismissYesNoPopup(bool yes) {
@@ -97,17 +154,24 @@
   }
 
   public void ShowBeginnersPackPopup() {
+    QueuePrefabPopup(beginnersPackPopupPrefab);
   }
 
   /// <summary>
   /// Takes Unity's numeric layer index, while popupsLayer holds a layer name.
   /// </summary>
   private void SetLayer(Transform t, int layer) {
+    t.gameObject.layer = layer;
+    foreach (Transform child in t) {
+      SetLayer(child, layer);
+    }
   }
 
   public void ShowSurrenderPopup() {
+    QueuePrefabPopup(surrenderPopupPrefab);
   }
 
   public void DismissSurrenderPopup() {
+    ClosePrefabPopup();
   }
 }
